Ads stop working partway through a session. After an interstitial is shown once, no new one is ever loaded, so every later game-over attempt shows nothing until the scene reloads. A rewarded video that the player closes before it pays out is not replaced either, so the X2 and free-upgrade buttons go dead. A load that fails is never tried again. Whenever either ad closes, the next one should load, and a failed load should be retried after a delay that can be set per scene. A negative delay should turn the retries off.

Start builds one InterstitialAd through RequestGameOverInterstitial and asks the shared RewardBasedVideoAd for one video through RequestRewardedVideo. After that, only one thing loads anything: HandleRewardedVideoReward calls RequestRewardedVideo at its end. RequestGameOverInterstitial is public, but nothing in this class calls it after Start, and the scene setup only wires ShowInterstitial and ShowVideo to buttons. ShowInterstitial checks interstitial.IsLoaded() first, and an interstitial that has been shown is spent. So after the first real show, every later call falls through silently.

The rewarded side has a quieter version of the same hole. The reload depends on OnAdRewarded. If the player closes the video before the reward fires, that event never comes and nothing asks for another video. ShowVideo then finds IsLoaded() false on every press of the X2 button in the collect window or the offline window. Failed loads are worse. Neither ad has a failure handler, so one bad network moment at Start leaves both ads empty for the whole session.

Take the current lines with secondsToInterstitial at 30. The player passes the tutorial, the first ShowInterstitial stores the time, and a later call more than 30 seconds on shows the ad and stores a new time. A minute later the gap check passes, but interstitial.IsLoaded() is false because that ad object has already been used, so nothing shows. Under the new lines, closing the first interstitial raises OnAdClosed. A fresh ad is requested on the next frame, and the second call a minute later shows it, as long as it has loaded by then.

The obvious fix is to call RequestGameOverInterstitial and RequestRewardedVideo straight from the SDK's event handlers. I don't want that. The mobile SDK may raise its events on a background thread, and Unity objects, Time, and probably the native ad calls should stay on the main thread. So the handlers only set volatile flags, and a new Update turns those flags into loads. The same reasoning covers the retry delay. I can't call Invoke or read Time.time from a background thread, so a failure handler only raises a flag. Update then sets a countdown from the new public secondsToRetryLoad, which defaults to 30, and requests the ad again once the countdown drops below zero.

The countdown runs on Time.unscaledDeltaTime, not deltaTime. The game probably pauses with timeScale at 0 while its windows are open, and a retry shouldn't stall just because the game is paused. A timer value of -1 means idle, and both RequestGameOverInterstitial and RequestRewardedVideo set their timer back to -1 whenever a load actually starts. A retry that lands just after a close-triggered reload therefore does not fire a second time. If secondsToRetryLoad is negative, the timer is set negative, the "timer >= 0" check never passes, and the retry is off. That is the intended way to disable it, and it needs no extra flag. A value of 0 retries on the following frame.

RequestGameOverInterstitial now has to deal with the object it replaces. Today it just overwrites the interstitial field, which leaks the old native ad, and with event handlers attached it would also keep the old object's callbacks alive. The method now unsubscribes both handlers from any existing interstitial, destroys it, resets the retry timer, creates the new one, and subscribes OnAdClosed and OnAdFailedToLoad before calling LoadAd. Because the handlers are attached before the load, a failure that is reported right away still sets the flag. OnDestroy gets the same unsubscribe-then-destroy for the interstitial.

The rewarded video is a shared instance, so Start adds OnAdClosed and OnAdFailedToLoad next to the existing OnAdRewarded subscription. OnDestroy removes all three, for the same reason the existing comment gives for the reward handler. That comment now speaks of handlers in the plural.

The real design choice is where the rewarded reload lives. If I keep RequestRewardedVideo inside HandleRewardedVideoReward and also reload on close, a watched-to-the-end video triggers two loads in a row. That is wasteful, and the second load probably fails or is ignored while the first is still in flight. Tracking whether a reward came before the close doesn't work either, because the order of OnAdRewarded and OnAdClosed is not something I want to rely on across platforms. OnAdClosed fires for every video that was shown, rewarded or not, so it is the single point that covers both cases. HandleRewardedVideoReward therefore stops loading the next video. Its trailing comment, which says the reload runs after every reward, would become false and is replaced with one that says where the loading now happens. Everything else in the handler stays the same: the order of CollectWindow, then CollectOffline, then upgradeFree, the modifiers, and the Facebook event.

A caller would notice this. Calling HandleRewardedVideoReward directly, as a test might, no longer starts a video load. The static results that the tests assert on do not change. upgradeFree, upgradeRandom, the CollectWindow and CollectOffline modifiers, and the showX2Button flags behave exactly as before.

Here is the rewarded example in both versions. The offline window is active, and the player taps X2 and closes the video two seconds in. Today OnAdRewarded never fires, cashForOfflineModifier stays at its old value, and no load is requested. A second tap calls ShowVideo, IsLoaded() is false, and nothing happens. Under the new lines the modifier likewise stays unchanged, but OnAdClosed sets rewardedNeedsReload, the next Update calls RequestRewardedVideo, and the second tap shows a video once it has loaded.

For a failure, take an interstitial whose load fails at Start with secondsToRetryLoad at 30. Today the ad stays unloaded forever. Under the new lines, the next frame sets interstitialRetryTimer to 30. About thirty unscaled seconds later the timer goes negative and RequestGameOverInterstitial runs again, building a fresh InterstitialAd with fresh handlers. If that load fails too, the cycle repeats, so retries continue at the configured interval and never pile up.

Some edge cases are accepted. A flag raised by an interstitial that has just been replaced can still be picked up. The handlers are detached before Destroy, so this is only possible for an event already in flight, and at worst it causes one extra harmless load. Flags raised after OnDestroy are never read, because Update no longer runs. ShowInterstitial is unchanged: the first-call timestamp, the VIP check and the gap check all behave as before. The only difference is that IsLoaded() can become true again later in the session.

A test should pin down several things. After HandleInterstitialClosed and one Update, a new interstitial has been requested. HandleRewardedVideoReward on its own no longer requests a video, while HandleRewardedVideoClosed followed by an Update does. After a failure, nothing is requested until secondsToRetryLoad of unscaled time has passed. A negative secondsToRetryLoad never retries. The existing checks on upgradeFree, upgradeRandom and the collect and offline modifiers should pass unchanged. The file header also gets a sentence describing the reload-on-close and retry behaviour, replacing the claim that a finished rewarded video loads the next one.

@@ -2,7 +2,8 @@
  * Runs AdMob ads for the game. Awake starts the SDK, Start loads one interstitial and the shared
  * rewarded video, and the public Show methods display them. Interstitials are spaced out by a time
  * saved in PlayerPrefs and are never shown to VIP players. A finished rewarded video doubles
- * collected cash or grants a free upgrade, logs a Facebook app event and loads the next video.
+ * collected cash or grants a free upgrade and logs a Facebook app event. Whenever either ad is
+ * closed the next one is loaded, and a failed load is tried again after secondsToRetryLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     public int secondsToInterstitial;
     public int freeUpgradeChance;
+    /// <summary>
+    /// Seconds of unscaled time to wait before loading an ad again after a load fails. A negative
+    /// value turns the retries off.
+    /// </summary>
+    public float secondsToRetryLoad = 30f;
 
     public GameObject buttonsManager;
     public GameObject collectWindow;
@@ -44,6 +50,15 @@
 
     private int curLevel;
 
+    // The SDK may raise its events off the main thread, so the handlers only set these flags and
+    // Update does the actual loading. A timer below zero means no retry is waiting.
+    private volatile bool interstitialNeedsReload;
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardedNeedsReload;
+    private volatile bool rewardedLoadFailed;
+    private float interstitialRetryTimer = -1f;
+    private float rewardedRetryTimer = -1f;
+
     void Awake()
     {
         appID = "YOUR_ADMOB_APP_ID";
@@ -69,13 +84,59 @@
         RequestGameOverInterstitial();
 
         rewardedVideo.OnAdRewarded += HandleRewardedVideoReward;
+        rewardedVideo.OnAdClosed += HandleRewardedVideoClosed;
+        rewardedVideo.OnAdFailedToLoad += HandleRewardedVideoFailedToLoad;
 
         RequestRewardedVideo();
     }
 
+    void Update()
+    {
+        if (interstitialNeedsReload)
+        {
+            interstitialNeedsReload = false;
+            RequestGameOverInterstitial();
+        }
+        if (rewardedNeedsReload)
+        {
+            rewardedNeedsReload = false;
+            RequestRewardedVideo();
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTimer = secondsToRetryLoad;
+        }
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryTimer = secondsToRetryLoad;
+        }
+        if (interstitialRetryTimer >= 0f)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer < 0f) RequestGameOverInterstitial();
+        }
+        if (rewardedRetryTimer >= 0f)
+        {
+            rewardedRetryTimer -= Time.unscaledDeltaTime;
+            if (rewardedRetryTimer < 0f) RequestRewardedVideo();
+        }
+    }
+
     public void RequestGameOverInterstitial()
     {
+        // A shown interstitial cannot be shown again, so the old one is dropped before a new one loads.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
+        interstitialRetryTimer = -1f;
         interstitial = new InterstitialAd(interstitialID);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         interstitial.LoadAd(request);
     }
@@ -104,6 +165,7 @@
 
     private void RequestRewardedVideo()
     {
+        rewardedRetryTimer = -1f;
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();        
         rewardedVideo.LoadAd(request, rewardedID);        
     }
@@ -139,9 +201,8 @@
             LogRewardedVideoEvent("UpgradeSkill", curLevel, 1d);
         }
 
-        // This runs after every reward, even when no branch matched, so the next ShowVideo has a
-        // video loading.
-        RequestRewardedVideo();
+        // The next video is not loaded here: it loads once this one closes, which also covers a
+        // video that was closed before it paid out.
     }
 
     public void LogRewardedVideoEvent(string place, int levelNumber, double valToSum)
@@ -150,11 +211,38 @@
         FB.LogAppEvent("RewardedVideo", (float)valToSum, parameters);        
     }
 
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialNeedsReload = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    private void HandleRewardedVideoClosed(object sender, EventArgs args)
+    {
+        rewardedNeedsReload = true;
+    }
+
+    private void HandleRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoadFailed = true;
+    }
+
     void OnDestroy()
     {
-        if (interstitial != null) interstitial.Destroy();
-        // RewardBasedVideoAd.Instance is shared, so the handler is removed to stop rewards
-        // reaching a destroyed object.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
+        // RewardBasedVideoAd.Instance is shared, so the handlers are removed to stop rewards and
+        // load events reaching a destroyed object.
         rewardedVideo.OnAdRewarded -= HandleRewardedVideoReward;
+        rewardedVideo.OnAdClosed -= HandleRewardedVideoClosed;
+        rewardedVideo.OnAdFailedToLoad -= HandleRewardedVideoFailedToLoad;
     }
 }
